Closing the progress dialog does not stop the work behind it. The view model only notes that the view is closed, and the function it started keeps running on a background task until it finishes, for a result nobody is waiting for. On a long conversion that wastes time and resources.

We want work run through the progress dialog to be able to learn that the dialog has been closed and end early. Stopping for that reason must not surface as an error. Functions that take no notice of cancellation must keep working exactly as they do today.

Today `IsClosed` is a plain auto-property. The owner sets it from the dialog's `Closed` event, and the only effect the header comment describes is that later close requests are skipped. `Run` takes a `Func<string>`, so the function has no parameter through which it could hear about the closing. The background task calls `func()` and waits for whatever it does, however long that is.

The gap is therefore one of communication. The view model already knows the right moment, because the setter runs when the view goes away, but that knowledge stops at a boolean. A function could only find out by capturing the view model itself and polling `IsClosed`, which would tie conversion code to a dialog class. A `CancellationToken` is the standard way to carry this signal, and blocking calls and loops can both use it.

I give the view model a `CancellationTokenSource` and let the `IsClosed` setter cancel it when the value is true. The flag is stored before `Cancel` is called, so anything that reacts to the token already sees the view as closed. I considered a separate `Cancel` method for the owner to call, but the owner already reports the closing through `IsClosed`. A second call would be one more thing to forget, and the two signals could disagree.

`Run` gains an overload taking `Func<CancellationToken, string>`, which holds the real implementation. The existing `Run(Func<string>)` wraps its argument in a lambda that ignores the token and delegates. The dialog service passes a function to `Run` and reads `Result`, and it compiles and behaves as before. It has to pass a token-aware function before a user sees any benefit, and that step is still to come. The two delegate types differ in parameter count, so lambdas and typed variables resolve without ambiguity.

When a function honours the token it normally throws `OperationCanceledException`. Under the present handlers that would land in `catch (Exception)`, ask for a close and be rethrown at the await on the UI thread, so a user who closed the dialog would be answered with an error. The new handler compares `ex.CancellationToken` with the token that was handed out and returns null on a match. That ends the task normally with no result, and any close request that follows is skipped because `IsClosed` is already true.

I compare tokens rather than testing whether cancellation was requested. An older function may throw its own cancellation exception, say from an inner timeout, shortly after the dialog closes, and today that is rethrown. Testing the request flag would silently swallow it. With the comparison, a foreign cancellation still gets `CloseView(false)` and a rethrow. The cost is that a function using a linked source must throw with the token it was given, because an exception carrying the linked token counts as a failure.

Take a function that handles 200 pages, with the dialog closed during page 3. With the present signature it works through all 200 pages and returns a string after the owner has moved on. With the overload and a `ThrowIfCancellationRequested` call before each page, it stops before page 4, the handler returns null and `Result` is null. For a second case, a parameterless function throws `new OperationCanceledException()`. Its token is the default one, which does not equal ours, so it closes with false and rethrows, just as `catch (Exception)` does for it now.

I deliberately do not pass the token to `StartNew`. If the dialog closed before the task was scheduled, the scheduler would drop the work and the await would throw, which would change things for existing functions too. As it stands the function always starts, and a token-aware one can see at its first check that it should stop. I also leave the source undisposed: it has no timer, and the setter may run after the work is done, when cancelling a disposed source would throw. One consequence to know about is that callbacks registered on the token run synchronously inside the setter, so they should be short and must not throw.

Tests should pin down four things: setting `IsClosed` to true cancels the token the function received; a cancellation with that token leaves `Result` null and surfaces nothing; a cancellation with another token still closes with false and surfaces; and a parameterless function still delivers its string in `Result`. They need a running dispatcher on the test thread, since close requests are posted there, and a fake `IView` that records the value it is closed with.

@@ -2,9 +2,11 @@
  * Runs a string-producing function on a background task and then closes its view, passing true
  * only when the function returned non-null. It must be created on the UI thread, because it
  * captures that thread's dispatcher, and every close request is posted there. A request is skipped
- * once the owner has set IsClosed.
+ * once the owner has set IsClosed. Setting IsClosed also cancels the token handed to a function
+ * that accepts one, so the work behind a closed view can end early.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Welletec.Pilot.SDK;
@@ -18,6 +20,11 @@
         /// The field initializer captures the dispatcher of the thread that runs the constructor.
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        /// <summary>
+        /// Never disposed, because the owner may set IsClosed after the work has finished.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private bool _isClosed;
         private PdfToXpsLicenseException _exception;
 
         public ProgressDialogViewModel(IView view)
@@ -26,19 +33,47 @@
         }
 
         public string Result { get; private set; }
-        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Set by the owner once the view is closed. Setting it to true also cancels the token
+        /// passed to the running function; callbacks registered on that token run in the setter.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                _isClosed = value;
+                if (value)
+                {
+                    _cancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a function that takes no notice of the view being closed and always runs to its end.
+        /// </summary>
+        public void Run(Func<string> func)
+        {
+            Run(token => func());
+        }
 
         /// <summary>
         /// Because the method is async void, an exception rethrown out of the task surfaces at the
         /// await on the captured context and never reaches the caller of Run.
         /// </summary>
-        public async void Run(Func<string> func)
+        public async void Run(Func<CancellationToken, string> func)
         {
+            var token = _cancellation.Token;
+
+            // The token is not given to StartNew, so the function is started even if the view is
+            // closed before the task gets its turn.
             Result = await Task<string>.Factory.StartNew(() =>
             {
                 try
                 {
-                    return func();
+                    return func(token);
                 }
                 catch (PdfToXpsLicenseException ex)
                 {
@@ -50,6 +85,18 @@
                         Welletec.Pilot.PDF2XPS.Properties.Resources.PDF2XPS,
                         ResourcesHelper.GetLicenseExceptionText(ex.LicenseState),
                         ex);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The function stopped because the view was closed: no result and no error.
+                    if (ex.CancellationToken == token)
+                    {
+                        return null;
+                    }
+
+                    // A cancellation from any other source is a failure like those below.
+                    CloseView(false);
+                    throw;
                 }
                 catch (Exception)
                 {
